The error log shared by all tables opens under C:\temp while the table type initialises. If that folder is missing or the file is locked, the type itself fails, and even setting ErrorLogFileName cannot rescue it. Leave the default file alone until there is a message to write, so a run without table errors neither creates nor clears it. A message the file cannot take should go to the platform log instead of throwing. Setting a bad ErrorLogFileName should still throw, but the previous name and log must stay in use, with earlier messages kept.

The shared error log is a static TextWriter whose field initialiser is new StreamWriter(mErrorLogFile), with mErrorLogFile fixed at C:\temp\AutomatedOrderTester-TableErrors.log. That constructor opens the file immediately. Opening a file is work that can fail for reasons unrelated to tables, and here it happens inside type initialisation, which is the worst place for it: an exception there is wrapped in a TypeInitializationException, and the runtime does not retry the initialiser afterwards.

Take a machine with no C:\temp folder. StreamWriter throws DirectoryNotFoundException, and the type is broken for the rest of the process. The exact moment varies, because the runtime may run field initialisers any time before the first static field access, but at the latest it is the first LogError call or the first touch of ErrorLogFileName. A second process holding the same default file open for writing leads to the same outcome through an IOException.

What makes this more than an awkward default is that the obvious remedy does not work. A caller who knows the folder is missing would set ErrorLogFileName to a good path first. The setter reads and writes static fields of the same type, so the failing initialiser runs before the new name can take effect. The property meant to choose another file is unreachable in precisely the case where it is needed.

The setter has a weakness of its own. It stores the new name, flushes and closes the current writer, and only then constructs the next one. If that construction throws, mErrorLogFile already holds the bad name and mErrorLog still refers to the closed writer. The null check in LogError does not catch that, since the reference is not null, so the next message fails with ObjectDisposedException although the old file was perfectly usable.

The root of the first problem is that creating the writer and opening the file are one step. I want them apart: the field should hold a working TextWriter from the start, and the file should be opened when the first text arrives. A small private writer class nested in Table does that. It holds a file name and an inner StreamWriter that stays null until it is needed.

The simpler route would be to leave mErrorLog null and create the StreamWriter in LogError. I decide against it because mErrorLog is protected. A subclass may write to it directly, and today it can count on a non-null writer once the type is up. Keeping the field a TextWriter that is always assigned preserves that, and a direct write also triggers the opening.

Another route is to keep the eager opening and swallow the failure. That would still create or clear the default file in a process that immediately redirects its log elsewhere, and it would still hold the default file open against a second process. Waiting for the first message avoids both. The price is that a run without table errors leaves an older file as it was, so its presence no longer says anything about the latest run. That has to be stated openly, because somebody may be checking for an empty file.

Overriding Write(char) is enough for the new writer to behave, since TextWriter funnels its other Write and WriteLine overloads down to it. TextWriter also requires an Encoding property, which needs the System.Text import; I return UTF-8 without a byte order mark, which is what StreamWriter uses when no encoding is given. Flush does nothing while no file is open, so the setter can flush and close a log that has never been used without creating its file as a side effect.

For the setter, I keep the opening immediate. Being lazy there too would be more uniform, but a caller passing null or a path in a missing folder gets an exception at the assignment today, and that is the most useful place to learn of it. The explicit Open call on the new writer keeps that, and the same exceptions come out because the same StreamWriter class does the opening.

The order matters, though. Opening the new file before closing the old one looks safest, but assigning the name already in use works today and simply starts the file afresh; with the old handle still open, the second opening would hit a sharing violation. So the old file has to be released first. To make that harmless when the new one fails, closing my writer only releases the file, and later text reopens it in append mode. The name and the field are assigned only after Open succeeds.

Concretely, suppose a.log is open with one message in it and the caller assigns a path in a folder that does not exist. Under the present lines the assignment throws, ErrorLogFileName returns the bad path, and the next LogError throws as well. Under the new lines the assignment throws the same DirectoryNotFoundException, ErrorLogFileName still returns a.log, and the next message lands after the first one. If a.log had been assigned successfully instead, it would be emptied, as it is now.

There remains the case where the default file cannot be opened when the first message comes. JobControlTable reports duplicate labels through LogError while it populates its entries, and a diagnostic about one duplicate should not abort that work. LogError therefore catches the failure and passes both the message and the exception text to a LoggingHelper, so neither is lost. It creates the helper on the spot because the method is static, and the logging namespace is already imported. This also covers a write that fails later, such as on a full disk, which currently propagates to the caller.

I do not remember a failed opening. Each message tries again, so a folder created halfway through is picked up by the next message. The cost is one failed attempt per message, acceptable for something written only on errors. The append flag is set only after an opening succeeds, so the first successful one still replaces whatever an earlier run left behind, matching the truncation that new StreamWriter(mErrorLogFile) performs now. The writer stays unsynchronised, as the present one is; I do not widen the task to cover concurrent callers.

Tests should pin down the file system effects through a small subclass that exposes LogError. Reading ErrorLogFileName must not create the default file. Assigning a good name must create that file at once, and assigning the same name twice must not throw. After a failed assignment the old name must still be returned, and messages from before and after must both be in the old file. With the current file made unopenable, for instance by locking it from another handle after a failed assignment has released it, LogError must return normally.

@@ -3,11 +3,13 @@
  * keyed by label. Subclasses implement PopulateEntries with GetNextRow, MoveBack and MoveForward,
  * which, like Load, FindTable and Reset, forward to the loader. Callers Load a table, populate it,
  * then look entries up by label or index or enumerate them. A static writer shared by all tables
- * collects messages passed to LogError.
+ * collects messages passed to LogError; its default file is opened only by the first message, and
+ * messages that the file cannot take go to the platform log.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using Velneto.RetailPlatform.Logging;
 
 namespace AutomatedOrderTester
@@ -20,27 +22,35 @@
     public abstract class Table : IEnumerable
     {
         /// <summary>
-        /// Static, so one error log file is shared by every table; the writer is created during
-        /// type initialization.
+        /// Static, so one error log file is shared by every table. The writer is created during
+        /// type initialization but does not touch this file before the first message, so a
+        /// missing folder or a locked file cannot make the type unusable.
         /// </summary>
         protected static string mErrorLogFile = "C:\\temp\\AutomatedOrderTester-TableErrors.log";
-        protected static TextWriter mErrorLog = new StreamWriter(mErrorLogFile);
+        protected static TextWriter mErrorLog = new ErrorLogWriter(mErrorLogFile);
 
         private ILoadTable mLoader = null;
 
         /// <summary>
         /// Setting a new name flushes and closes the current writer and opens a new one on that
-        /// file; messages already written stay in the old file.
+        /// file at once; messages already written stay in the old file. If the new file cannot
+        /// be opened, the exception reaches the caller and the old name and file stay in use.
         /// </summary>
         public static string ErrorLogFileName
         {
             get { return mErrorLogFile; }
             set
             {
-                mErrorLogFile = value;
+                ErrorLogWriter newLog = new ErrorLogWriter(value);
+
+                // Release the old file first, because the same name may be set again.
                 mErrorLog.Flush();
                 mErrorLog.Close();
-                mErrorLog = new StreamWriter(mErrorLogFile);
+
+                // If this throws, the old writer is kept and reopens its file when needed.
+                newLog.Open();
+                mErrorLog = newLog;
+                mErrorLogFile = value;
             }
         }
 
@@ -160,14 +170,23 @@
 
         /// <summary>
         /// Each message is flushed at once, so the file is current even if the writer is never
-        /// closed.
+        /// closed. A message that cannot be written to the file goes to the platform log, so a
+        /// table stays usable without its error file.
         /// </summary>
         protected static void LogError(string msg)
         {
             if (mErrorLog != null)
             {
-                mErrorLog.WriteLine(msg);
-                mErrorLog.Flush();
+                try
+                {
+                    mErrorLog.WriteLine(msg);
+                    mErrorLog.Flush();
+                }
+                catch (Exception ex)
+                {
+                    LoggingHelper log = new LoggingHelper("ShoppingCartLoader");
+                    log.LogErr("Error while writing the table error \"{0}\" to its file. {1}", msg, ex.ToString());
+                }
             }
         }
 
@@ -202,6 +221,66 @@
             public bool MoveNext()
             {
                 return tableEnumerator.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Writes the error log file, but opens it only when Open is called or the first text
+        /// arrives. Closing just releases the file: text written later reopens it and goes to
+        /// its end, so earlier messages are kept.
+        /// </summary>
+        private class ErrorLogWriter : TextWriter
+        {
+            private string mFileName;
+            private StreamWriter mWriter = null;
+
+            // False until the file has been opened once; the first opening replaces old content.
+            private bool mAppend = false;
+
+            public ErrorLogWriter(string fileName)
+            {
+                mFileName = fileName;
+            }
+
+            public override Encoding Encoding
+            {
+                // The encoding that StreamWriter uses when it is given none.
+                get { return new UTF8Encoding(false); }
+            }
+
+            public void Open()
+            {
+                if (mWriter == null)
+                {
+                    mWriter = new StreamWriter(mFileName, mAppend);
+                    mAppend = true;
+                }
+            }
+
+            // The other Write and WriteLine overloads of TextWriter all end up here.
+            public override void Write(char value)
+            {
+                Open();
+                mWriter.Write(value);
+            }
+
+            public override void Flush()
+            {
+                if (mWriter != null)
+                {
+                    mWriter.Flush();
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && mWriter != null)
+                {
+                    StreamWriter openWriter = mWriter;
+                    mWriter = null;
+                    openWriter.Close();
+                }
+                base.Dispose(disposing);
             }
         }
 
